In the battle window, a camp's thumbnail row stops shrinking once it reaches ten tokens. A row of eleven to fourteen is drawn at the same scale as a row of ten, so it keeps getting wider and takes more of the screen than the layout allows for. Crowded rows should stay within the width of a ten-token row. Rows of ten or fewer should look exactly as they do now.

ResizeTokenList chooses the scale of a camp's thumbnail grid from the number of tokens in it. Up to 8 tokens it returns to full size, and from 9 upward it snaps to 0.776 and tweens to 0.8. There is a separate branch for counts above NUM_OF_TOKEN_OBJS, introduced by its own comment about exceeding the token number, but its two statements are the same as those in the branch for 9 and 10. The overflow case is recognised and then gets no treatment of its own. It matters because each camp's list is filled up to 14 thumbs whatever the value of NUM_OF_TOKEN_OBJS, so a row longer than 10 has thumbs to show.

I measure a row in unscaled cells, assuming each token takes one grid cell, which is probably how the layout code spaces them. Ten tokens at 0.8 take 8 cells, the same as 8 tokens at full size, so 8 cells looks like the width the existing scales aim for. Today 12 tokens at 0.8 take 9.6 cells and 14 take 11.2. If I multiply maxScale by NUM_OF_TOKEN_OBJS and divide by the token count, 12 tokens get about 0.667 and 14 get about 0.571, and both rows come back to 8 cells. The multiplication starts from a float, so the division is not truncated to an integer.

A second fixed scale for everything above 10 would be simpler, but it would have to suit 14, which makes a row of 11 smaller than it needs to be. Narrowing the spacing between thumbs would leave them at 0.8 and probably make them overlap. Scaling the grid keeps the proportions inside the row and stays in the method that already owns this decision. I apply the ratio only above 10, because at 9 it would give about 0.889 instead of the present 0.8, and that row is meant to stay as it is. At exactly 10 the ratio equals 0.8, so there is no jump at the threshold.

The pop has to follow the new target. If the snap stayed at 0.776, a row of 14 would start well above its final size and visibly shrink. Taking 97% of the chosen scale gives about 0.554 before the tween to 0.571, and still gives 0.776 for 9 and 10. With the scale chosen up front, both cases share one snap and one tween. The two comments that describe the threshold and the shared handling of larger counts have to change as well, since they would otherwise be wrong.

The method signature does not change. The battle manager and the thumbs ask the window to refresh or reposition its rows, and those calls need no adjustment. A test should let the tween finish and check the grid's scale for both camps: 0.8 at 9 and 10 tokens, about 0.727 at 11, and about 0.571 at 14. It should also check that a row which drops from 11 to 10 returns to 0.8.

@@ -47,7 +47,8 @@
     private List<BattleCharacterThumb> _uiTokensInSeaside = new List<BattleCharacterThumb>();
     /// <summary>
     /// Token-count threshold: above it RefreshUITokenObj switches its source list, and
-    /// ResizeTokenList uses it as the top of its middle case. CreateUITokenObj tops each list up to
+    /// ResizeTokenList keeps longer rows within the width this many tokens take, by shrinking
+    /// them further. CreateUITokenObj tops each list up to
     /// 14 thumbs regardless of this value.
     /// </summary>
     private readonly int NUM_OF_TOKEN_OBJS = 10;
@@ -428,8 +429,9 @@
 
     /// <summary>
     /// Up to 8 tokens, the grid tweens back to full size over 0.15s. With 9 or more, it snaps to
-    /// 0.8 * 0.97 = 0.776 and then tweens to 0.8 over 0.1s, which gives a short pop. Counts of
-    /// exactly 10 and counts above 10 are handled the same way.
+    /// 97% of its target scale and then tweens to that scale over 0.1s, which gives a short pop.
+    /// The target is 0.8 for 9 and 10 tokens. Above 10 it shrinks in proportion to the count, so
+    /// the row stays as wide as 10 tokens at 0.8. For example, 14 tokens give about 0.571.
     /// </summary>
     void ResizeTokenList(CampType campType, int tokenCount)
     {
@@ -443,17 +445,14 @@
             return;
         }
 
-        if (tokenCount <= NUM_OF_TOKEN_OBJS)
-        {
-            targetObj.transform.localScale = maxScale * Vector3.one * 0.97f;
-            TweenScale.Begin(targetObj, 0.1f, new Vector3(maxScale, maxScale, maxScale));
-            return;
-        }
-
-        // UIToken 수를 초과한 경우
-
-        targetObj.transform.localScale = maxScale * Vector3.one * 0.97f;
-        TweenScale.Begin(targetObj, 0.1f, new Vector3(maxScale, maxScale, maxScale));
+        float targetScale = maxScale;
+
+        // UIToken 수를 초과한 경우, 줄 너비가 늘어나지 않도록 인원수에 비례해 축소
+        if (tokenCount > NUM_OF_TOKEN_OBJS)
+            targetScale = maxScale * NUM_OF_TOKEN_OBJS / tokenCount;
+
+        targetObj.transform.localScale = targetScale * Vector3.one * 0.97f;
+        TweenScale.Begin(targetObj, 0.1f, new Vector3(targetScale, targetScale, targetScale));
     }
 
     /// <summary>
